A device node can only be expanded or collapsed by clicking exactly on its small icon. Double-clicking the device name in the header strip does nothing, which feels broken, especially on transmitters whose name runs vertically down a narrow column. Double-clicking anywhere in the header should also toggle the device. The default should be on, with a way to switch it off for hosts that don't want it.

Today the only way to toggle `bExtended` is `OnMouseDown`. It returns early unless the point falls inside the bounds of `Properties.Resources.devnode01`, measured from the top-left corner. The header strip is larger than that icon. For receivers it is the top 16 px across the whole width, with the name drawn beside the icon. For transmitters it is the left 16 px down the whole height, with the rotated name. The control never reacts to the obvious target, the name, and there is no double-click handling at all.

I will override `OnMouseDoubleClick` and toggle the device there, using the same three steps as `OnMouseDown`: flip `bExtended`, `Invalidate()`, then `OnGroupChanged()`. That way the relayout and the tree update run exactly as they do for an icon click. I am not widening the hit test in `OnMouseDown`, because that would make a single stray click anywhere on the name collapse a device. A double-click is the deliberate gesture. The header region I test matches the one `OnMouseEnter` already uses for hover: receivers reject `Y > 16` and transmitters reject `X > 16`. Hover and toggle then agree on what counts as the header. I also require the left button, so a right double-click does not collapse anything.

The icon needs care. Windows Forms raises `MouseDown` for both clicks of a double-click. A double-click on the icon therefore already toggles twice through `OnMouseDown`. If the new handler also toggled there, the result would be a net single toggle, which changes what icon double-clicks do now. So the new handler returns early when the point is inside the same `devnode01` bounds that `OnMouseDown` tests. The channel and group rows are separate child controls starting at y = 16 and x = 18 on receivers, and at x = 16 and y = 18 on transmitters, so double-clicks on them never reach this control. Only the header strip is affected.

For the option, I will add a public bool property next to `bChGroup`, in the same backing-field style, defaulting to true. The tree creates devices without setting it, so the new gesture is active everywhere, and a host can turn it off by setting the property to false. Nothing else changes. `GetDevGroupExtend` still reports bit 0 from `bExtended`, so the form extend bits follow the new toggle through `OnGroupChanged` and the tree relayout.

Two examples, assuming the icon is 16 by 16, which is probably its size. On a collapsed receiver, a left double-click at (80, 8) lands on the name. Today nothing happens. With the change, `bExtended` becomes true and the height becomes whatever `FlushDevPos` returns. On a transmitter, a double-click at (8, 60) hits the vertical name column below the icon and expands the device to the right in the same way. A double-click at (8, 8) on the icon still toggles twice via `OnMouseDown` and the new handler ignores it, exactly as before. A test should pin down the following:
- a header double-click toggles once;
- an icon double-click leaves the net state unchanged;
- a point at Y = 17 on a receiver does nothing;
- setting the property to false disables the gesture.

@@ -38,6 +38,15 @@
             set { m_bChGroup = value; }
         }
 
+        // Double-clicking anywhere in the header strip toggles the device as well, not only the
+        // icon. Hosts can switch it off.
+        private bool m_bHeaderDblClick = true;
+        public bool bHeaderDblClick
+        {
+            get { return m_bHeaderDblClick; }
+            set { m_bHeaderDblClick = value; }
+        }
+
         private uint nDevID = 0;
 
         private bool bMouseIn = false;
@@ -171,6 +180,34 @@
 
             if (e.X < 0 || e.X > img.Size.Width) return;
             if (e.Y < 0 || e.Y > img.Size.Height) return;
+
+            bExtended = !bExtended;
+            Invalidate();
+
+            OnGroupChanged();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (!bHeaderDblClick) return;
+            if (e.Button != MouseButtons.Left) return;
+
+            // Each click of a double-click on the icon already toggled in OnMouseDown, so the icon
+            // area is left out here to avoid a third toggle.
+            Image img = Properties.Resources.devnode01;
+            if (e.X >= 0 && e.X <= img.Size.Width && e.Y >= 0 && e.Y <= img.Size.Height) return;
+
+            // Same header strip as OnMouseEnter uses for hovering.
+            if (bDanteRcv)
+            {
+                if (e.Y < 0 || e.Y > 16) return;
+            }
+            else
+            {
+                if (e.X < 0 || e.X > 16) return;
+            }
 
             bExtended = !bExtended;
             Invalidate();
